Posting a damage entry to the accounts always books it against Cash_Account, with Inventory_Damage_Expense on the other side. Damaged stock is usually written off without any cash moving, so the cash ledger ends up wrong. Callers of SaveAccounts should be able to name the book ledger, and the expense ledger too if they need to. A ledger number that is not positive, or the same ledger on both sides, should be refused with a clear error and nothing booked. Existing calls must post as today. If a booking throws, its transaction must be rolled back, not left open.

SaveAccounts takes a head number and an edit flag, and nothing else. Inside the loop that builds the postings, LedgerNumberBook is always set to EnumLedgers.Cash_Account and LedgerNumberHead to EnumLedgers.Inventory_Damage_Expense. The date, the amount and the remarks come from the row, but the two ledgers are constants. A caller has no way to influence them short of changing the postings after they are stored.

That is a poor fit for what a damage entry is. When goods are broken or spoiled, the business loses stock and carries an expense, but normally no money leaves the till. Booking the loss against cash makes the cash ledger show a movement that never took place, and someone then has to correct it by hand. A stock ledger, or a claims ledger when a carrier pays, is the more natural counterpart. Which one is right depends on the chart of accounts, so I want the caller to decide.

I could simply swap the constant for another member of EnumLedgers. That would change the result for everyone who posts today, and I would be guessing at a member and at its meaning. Cash_Account therefore stays as the outcome of the existing two-argument call, and the choice becomes something a caller opts into.

Another way would be a pair of settable properties on the class. The damage form keeps a single BLTransDamageHead in a field and uses it to save, search, find and delete, so a ledger set for one entry would quietly carry over to the next one posted through the same object. A ledger passed with the call cannot linger like that. I prefer arguments on SaveAccounts for that reason.

The shape I settle on is three public forms of SaveAccounts over one private method, BookAccounts, which holds the present body. The two-argument form passes the two constants. The three-argument form takes the book ledger and keeps Inventory_Damage_Expense, because the counterpart of the expense is the part that is usually wrong. The four-argument form takes both ledgers, for a business that splits its damage expense over several accounts. The added arguments are long, the type the constants are already cast to, so no conversion is needed on the way into the posting.

Once the numbers come from outside, they need a check. A screen with nothing selected will probably hand over zero, and a posting with no real ledger behind it is worse than no posting. LedgerValidation refuses a book ledger or a head ledger that is zero or negative. It also refuses the same number on both sides, since such a posting would charge and relieve one account by the same amount and say nothing. Each case has its own message in objErr, so a form can tell the user which choice to mend.

I do not check that a positive number belongs to an existing ledger. This class has no ledger lookup at hand in the code I am touching, and the accounts layer or the database is probably the better judge. That ledger numbers are always positive is my assumption, and it should be checked against the values in EnumLedgers. It cannot disturb present callers either way, because the two-argument form goes straight to BookAccounts and never meets the check.

The choice of ledger also brings out a weakness in the booking itself. The transaction is begun, the postings are saved, and EndTransaction is called with the result. If the save returns false, that is a clean rollback. If it throws, control jumps to the catch, which records the message and returns false without ending the transaction. With fixed ledgers that is unlikely to be met. With a caller's own number, an unknown ledger rejected by the database is a quite ordinary way to fail, though the accounts layer may well catch it and return false instead.

I handle this with a local flag, blnTransOpen. It becomes true only after BeginTransaction has returned, and it goes back to false just before the normal EndTransaction. The catch ends the transaction with false only while the flag is set. An unconditional EndTransaction(false) in the catch would be shorter, but the account query and the unboxing of the rows run in the same try before any transaction starts. Ending one that was never begun might itself throw, or might close something a caller had opened.

Clearing the flag before EndTransaction rather than after it is deliberate. If the ending itself throws, the catch does not try to end the same transaction a second time. The error is still recorded first, under the same "SaveAccounts" source as now, so the message of the first failure is kept even if the rollback then fails too.

Take an entry whose account rows hold 150, 0 and 40. Today SaveAccounts(12, false) gives two postings, of 150 and 40, each with Cash_Account as the book ledger and Inventory_Damage_Expense as the head ledger, and it gives exactly the same afterwards. With SaveAccounts(12, false, 27), which does not compile today, the same two amounts carry 27 as the book ledger, while the head ledger is still Inventory_Damage_Expense. The cash account is not touched.

Now take SaveAccounts(12, false, 27, 27). LedgerValidation returns false, objErr says that the two ledgers must differ, and the method returns false before the account rows are read or a transaction is begun. SaveAccounts(12, false, 0) stops in the same way with the message about the book ledger. The order of the checks matters only when several are wrong at once: with 0 and 0 the user hears about the book ledger first.

One point concerns editing. When an entry is posted again with blnEditMode true and a different book ledger, I rely on the accounts layer to replace the earlier postings by head number and not by ledger. The comment above the booking says the old postings are replaced, so this is probably so, but it needs checking against BLAccTransaction before a screen offers the choice on edited entries. If the match were by ledger, the old cash posting could survive next to the new one.

Tests should pin down four things. The two-argument call must still produce the cash and damage expense pair. The three-argument and four-argument calls must carry the given numbers into every posting, with zero amounts still skipped. Each refused pair must return false with its own message and leave the stored postings untouched. Finally, a booking that throws must leave no transaction open, which is easiest to show by making a valid posting straight afterwards and finding it stored. Nothing the damage form calls, nor the SaveDetails and SearchDetails calls in the existing tests, changes in signature. The comments on the class and on SaveAccounts need to say that the ledger pair is now only the default.

@@ -4,8 +4,9 @@
  * lines, and runs all of this in one database transaction. DeleteDetails removes the lines before
  * the header. SaveAccounts reads the entry's account rows and books each non-zero amount with
  * Cash_Account as the book ledger and Inventory_Damage_Expense as the head ledger, inside a
- * transaction of its own. After each data-layer call the data object's objErr is copied into this
- * one.
+ * transaction of its own. A caller may name other ledgers for the postings; these are checked
+ * before anything is read or booked. After each data-layer call the data object's objErr is
+ * copied into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the ledgers a caller names for the postings of a damage entry. Both numbers must
+        /// be positive and they must differ, because a posting with one ledger on both sides would
+        /// cancel itself. A refusal returns false with the reason in objErr.
+        /// </summary>
+        private bool LedgerValidation(long lngLedgerBook, long lngLedgerHead)
+        {
+            // An unselected ledger arrives as zero.
+            if (lngLedgerBook <= 0)
+            {
+                objErr.SetError((SByte)EnumBasic.Error, "BLTransDamageHead : LedgerValidation", "Select a book ledger for the damage posting.");
+                return false;
+            }
+
+            if (lngLedgerHead <= 0)
+            {
+                objErr.SetError((SByte)EnumBasic.Error, "BLTransDamageHead : LedgerValidation", "Select an expense ledger for the damage posting.");
+                return false;
+            }
+
+            if (lngLedgerBook == lngLedgerHead)
+            {
+                objErr.SetError((SByte)EnumBasic.Error, "BLTransDamageHead : LedgerValidation", "The book ledger and the expense ledger of the damage posting must differ.");
+                return false;
+            }
+
+            return true;
+        }
+
         private bool SaveValidation(BOTransDamageHead boMain)
         {
             bool blnSave = true;
@@ -182,9 +212,44 @@
         /// Builds one posting per row of the entry's account query and saves them together. An
         /// empty query returns true with the data layer's objErr copied. Zero-amount rows are
         /// skipped, and if no rows remain, nothing is saved and true is still returned. Example:
-        /// rows of 150, 0 and 40 give two postings.
+        /// rows of 150, 0 and 40 give two postings. They are booked with Cash_Account as the book
+        /// ledger and Inventory_Damage_Expense as the head ledger.
         /// </summary>
         public bool SaveAccounts(long lngHeadNumber, bool blnEditMode)
+        {
+            return BookAccounts(lngHeadNumber, blnEditMode, (long)EnumLedgers.Cash_Account, (long)EnumLedgers.Inventory_Damage_Expense);
+        }
+
+        /// <summary>
+        /// Books the entry against the book ledger the caller names, for damage that is written off
+        /// without any cash moving. The head ledger stays Inventory_Damage_Expense.
+        /// </summary>
+        public bool SaveAccounts(long lngHeadNumber, bool blnEditMode, long lngLedgerBook)
+        {
+            return SaveAccounts(lngHeadNumber, blnEditMode, lngLedgerBook, (long)EnumLedgers.Inventory_Damage_Expense);
+        }
+
+        /// <summary>
+        /// Books the entry with both ledgers named by the caller. If either ledger number is not
+        /// positive, or both are the same, nothing is read or booked and false is returned with
+        /// the reason in objErr.
+        /// </summary>
+        public bool SaveAccounts(long lngHeadNumber, bool blnEditMode, long lngLedgerBook, long lngLedgerHead)
+        {
+            if (!LedgerValidation(lngLedgerBook, lngLedgerHead))
+            {
+                return false;
+            }
+
+            return BookAccounts(lngHeadNumber, blnEditMode, lngLedgerBook, lngLedgerHead);
+        }
+
+        /// <summary>
+        /// Does the work of every SaveAccounts form: builds the postings of the entry with the given
+        /// ledgers and saves them in one transaction. The ledgers are taken as they come, so a
+        /// caller's own choice has to pass LedgerValidation first.
+        /// </summary>
+        private bool BookAccounts(long lngHeadNumber, bool blnEditMode, long lngLedgerBook, long lngLedgerHead)
         {
             bool blnFlag = false;
             long lngTransHeadNumber = 0;
@@ -194,6 +259,9 @@
             BLAccTransaction objBLAccTransaction = new BLAccTransaction();
             List<BOAccTransaction> lstTransBooking = new List<BOAccTransaction>();
 
+            // True only between the begin and the end of the booking transaction.
+            bool blnTransOpen = false;
+
             try
             {
                 blnFlag = true;
@@ -215,8 +283,8 @@
                         boAccTransaction.TransHeadNumber = lngTransHeadNumber;
                         boAccTransaction.TransactionDate = BLCommon.DateDataBoxing(dtbTransaction.Rows[intLoop]["TransactionDate"]);
                         boAccTransaction.ReconcileDate = BLCommon.DateDataBoxing(dtbTransaction.Rows[intLoop]["TransactionDate"]);
-                        boAccTransaction.LedgerNumberBook = (long)EnumLedgers.Cash_Account;
-                        boAccTransaction.LedgerNumberHead = (long)EnumLedgers.Inventory_Damage_Expense;
+                        boAccTransaction.LedgerNumberBook = lngLedgerBook;
+                        boAccTransaction.LedgerNumberHead = lngLedgerHead;
                         boAccTransaction.TransactionAmount = BLCommon.UnboxDouble(dtbTransaction.Rows[intLoop]["TransactionAmount"]);
                         boAccTransaction.TransactionRemarks = BLCommon.UnboxString(dtbTransaction.Rows[intLoop]["TransactionRemarks"], 250);
 
@@ -233,9 +301,13 @@
                         // The old postings are replaced in one transaction, so an edit whose
                         // posting insert fails keeps them as they were.
                         DataAccess.BLL.BLDataAccess.BeginTransaction();
+                        blnTransOpen = true;
                         blnFlag = objBLAccTransaction.SaveDetails(lstTransBooking);
 
                         objErr = objBLAccTransaction.objErr;
+
+                        // Cleared first, so that a failing end is not followed by a second one.
+                        blnTransOpen = false;
                         DataAccess.BLL.BLDataAccess.EndTransaction(blnFlag);
                     }
                 }
@@ -249,6 +321,14 @@
             catch (Exception e)
             {
                 objErr.SetError((SByte)EnumBasic.Error, "SaveAccounts", e.Message);
+
+                // A booking that threw, for instance over an unknown ledger, is rolled back here.
+                // An error before the booking began has no transaction to end.
+                if (blnTransOpen)
+                {
+                    DataAccess.BLL.BLDataAccess.EndTransaction(false);
+                }
+
                 return false;
             }
         }
